RadioIdRepeatRule treats any parameter it cannot place as the MPT ID, so a parameter outside the relation overwrites the MPT ID and can trigger a false duplicate warning or hide a real one. It also relies on the relation listing indexes 0 and 1, and on the current record being readable. Unlisted parameters should be ignored, and a relation without either index should still work. On a value change with a missing or unreadable record, the IDs should come from the initiative parameters and still be checked for duplicates. Initialisation should store the record once, after every ID is in place.

The rule keeps three radio IDs in one JSON record, and both the duplicate check and the update have to decide which ID a parameter represents. Today each carries its own copy of that decision: compare with the entry at index 0, then the entry at index 1, and otherwise assume MPT. The final else is the main problem, because it means "anything I do not recognise" when it should mean "the remaining ID in the relation".

Take a relation that lists A at index 0, B at index 1 and C at index 2, with a record of 100, 200 and 300. If a value change arrives for a parameter D that the relation does not list, with value 999, the present code puts 999 into MPT, compares 100, 200, 999 with the stored entries, and then stores that triple. From then on the record is wrong, and later checks use an MPT ID that nobody entered. With the new conditions D matches none of the three branches, so ApplyRadioId returns false and the record stays at 100, 200, 300.

The second weakness is in the same conditions. They call FirstOrDefault and read ParamId straight from the result. If the entries are a reference type, which they probably are, a relation with no entry at index 0 makes that read fail before any ID is updated, and one with no entry at index 1 makes it fail for every parameter except the one at index 0. Asking with Any whether an entry has both the index and the parameter's ID removes the assumption. A relation that lists only a trunk ID at index 1 then works: the first condition is simply false and the second one matches.

I keep the meaning of MPT as broad as the relation allows. Any listed parameter whose index is neither 0 nor 1 still goes to MPT, rather than only index 2. The present code never states an index for MPT, so demanding 2 would be a guess that could silently drop a valid ID. Being listed at all is the safer test, and it is enough to reject the stray parameter.

The third weakness is reading the current record. Both methods deserialize it without protection, so text that the serializer rejects probably ends in an exception out of the rule. Since that happens before anything is stored, the bad text stays in the cache and the next call meets it again. Initialisation cannot repair it either, because its update starts by reading the same text. LoadCurrentRadioItem returns null for a missing record and for unreadable text, so the callers have one condition to handle and the next store replaces the bad value.

Returning null instead of an empty RadioIdItem is deliberate, because the two callers need different things. Initialisation is about to apply every initiative parameter, so an empty item is a good starting point. A value change carries only one new ID, and starting from an empty item would store that ID beside two nulls. The present code does exactly this when the key is absent, and it also skips the duplicate check in that case.

On a value change without a usable record, I therefore fill a new item from the initiative parameters first and apply the changed parameter afterwards. Suppose the record is cut off in the middle, the parameters hold 100, 200 and 300, and B changes to 250. The present code probably throws in the check. The new code builds 100, 250, 300, warns if that triple is already stored, and then saves it. Applying the changed parameter last means the event's value wins even if the collection still carries the old one.

That fallback depends on what the collection contains during a change event. It probably holds all initiative parameters, as the initialisation loop expects, but this should be checked. If it holds only the changed one, the stored result is the same partial record the present code creates for an absent key, so nothing gets worse. The check would then compare a triple with two empty IDs, which matches only a stored entry that is empty in the same places.

Running the check after a rebuild is a visible change, since a missing record currently means no warning at all. I think it is right: the reason for staying silent is that there is nothing to compare, and once the IDs come from the parameters that reason is gone. When the record is readable, a listed parameter produces the same triple for comparison as before.

With the mapping in one place, the value change needs only one object. It loads the record, applies the new value, checks the result and stores it, in that order. The warning still comes before the store, so anything reacting to the message finds the cache as it does today. The duplicate check now receives the finished item and no longer needs the relation, which removes its copy of the mapping.

There is one subtle difference in that flow. Today the update reads the record again after the warning has been raised; the new code stores the item it loaded before. If a message handler changed another radio ID during the warning, that nested change would be overwritten. A handler for a warning message probably only displays it, so I accept this, but it is worth confirming. Reading again after the warning would keep that odd case at the price of a second load and a second application of the value.

Initialisation becomes simpler as well. At present each parameter goes through a full read, parse, serialize and compare, and the cache passes through half-filled states while the loop runs. I load once, apply the whole collection, and store once if at least one parameter was placed. For the listed A, B and C the final record is the same as now. If none of the parameters is listed, nothing is stored, whereas today the last of them would end up as the MPT ID. Null is still returned, because the passive parameters are not affected.

I considered only replacing the last else in both methods and leaving the structure alone. That would fix the stray parameter but keep two copies of a rule that must always agree, and the unreadable record would need handling twice too. Separate steps for loading, applying and storing fit the two callers better. The JSON shape, the cache keys and the warning text are left alone, so a record already in the cache remains usable.

Tests should pin down both entry paths. For initialisation: three listed parameters give one complete record, an unlisted one leaves MPT untouched, and a relation lacking index 0 or index 1 does not fail. For value changes: D leaves the record at 100, 200, 300 and raises no warning, while B changed to 250 against a stored entry 100, 250, 300 raises one. The same change with the record absent, and again with it cut off, should also warn once and leave the full triple in the cache. In each value-change case the passive collection should still come back as it was passed in.

@@ -1,11 +1,12 @@
 /*
  * Tracks the current conventional, trunk and MPT radio IDs as one JSON record in the shared
  * TemplateCacheData.CacheData dictionary, under the CurrentRadioIdText key. It warns when that
- * triple matches an entry in the JSON list stored under RadioIdText. With no event, every
- * initiative parameter is written into the record. On a value change, the duplicate check runs
- * first on a local copy that already carries the new value, and then the record itself is updated.
- * In both the check and the update, initiative index 0 maps to Conventional, index 1 to Trunk, and
- * any other parameter to MPT.
+ * triple matches an entry in the JSON list stored under RadioIdText. With no event, all initiative
+ * parameters are applied to the record, which is then stored once. On a value change, the new value
+ * is applied to the record, the duplicate check runs on the result, and then the record is stored.
+ * If no record can be read at that point, it is rebuilt from the initiative parameters first.
+ * Initiative index 0 maps to Conventional, index 1 to Trunk, and any other index in the relation to
+ * MPT. A parameter that the relation does not list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,12 @@
             if (args == null)
             {
                 //更新所有RadioID
-                foreach (ParamBase value in initiativeParamBases)
-                {
-                    // Each parameter overwrites only its own slot, so after the loop the record
-                    // holds all three IDs. The passive parameters are not changed, so null is
-                    // returned.
-                    UpdateRadioID(value,relation);
+                // Each parameter overwrites only its own slot, and the record is stored once after
+                // all of them. The passive parameters are not changed, so null is returned.
+                RadioIdItem initItem = LoadCurrentRadioItem() ?? new RadioIdItem();
+                if (ApplyRadioIds(initItem, initiativeParamBases, relation))
+                {
+                    StoreCurrentRadioItem(initItem);
                 }
                 return null;
             }
@@ -84,15 +85,50 @@
                 return null;
             }
             
-            //当相互之间冲突情况时的警告
-            WarnUpdateRadioIdParamValueChange(e,relation);
-
-            //更新RadioID
-            UpdateRadioID(e.CurrentParamBase,relation);
+            // The record supplies the two IDs that are not being changed. When none can be read,
+            // they are taken from the initiative parameters instead.
+            RadioIdItem radioItem = LoadCurrentRadioItem();
+            if (radioItem == null)
+            {
+                radioItem = new RadioIdItem();
+                ApplyRadioIds(radioItem, initiativeParamBases, relation);
+            }
+
+            // A parameter outside the relation changes no ID, so it is neither checked nor stored.
+            if (ApplyRadioId(radioItem, e.CurrentParamBase, relation))
+            {
+                //当相互之间冲突情况时的警告
+                WarnUpdateRadioIdParamValueChange(e, radioItem);
+
+                //更新RadioID
+                StoreCurrentRadioItem(radioItem);
+            }
 
             // The passive collection is returned as is; the work is done in the cache and through
             // warnings.
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// 读取当前的RadioId记录
+        /// </summary>
+        /// <returns>没有可用的记录时返回null</returns>
+        private RadioIdItem LoadCurrentRadioItem()
+        {
+            if (!TemplateCacheData.CacheData.ContainsKey(TemplateCacheData.CurrentRadioIdText))
+            {
+                return null;
+            }
+
+            // Text that cannot be read counts as no record, so the next store replaces it.
+            try
+            {
+                return JsonSerializerHelper.Instance.Deserialize<RadioIdItem>(TemplateCacheData.CacheData[TemplateCacheData.CurrentRadioIdText]);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,40 +159,58 @@
         }
 
         /// <summary>
-        /// 更新的ID
-        /// </summary>
+        /// 将所有参数写入RadioId记录
+        /// </summary>
+        /// <returns>是否有参数被写入</returns>
+        private bool ApplyRadioIds(RadioIdItem radioItem, IEnumerable<ParamBase> radioIdParams, ComplexLink relation)
+        {
+            bool applied = false;
+            foreach (ParamBase radioIdParam in radioIdParams)
+            {
+                if (ApplyRadioId(radioItem, radioIdParam, relation))
+                {
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// 将单个参数写入RadioId记录，其余的ID保持不变
+        /// </summary>
+        /// <param name="radioItem">要写入的记录</param>
         /// <param name="radioIdParam">触发ID</param>
-        private void UpdateRadioID(ParamBase radioIdParam,ComplexLink relation)
-        {
-            //获取对象
-            RadioIdItem radioItem = null;
-            // The rule starts from the stored record so that the two slots not being changed keep
-            // their values.
-            if (TemplateCacheData.CacheData.ContainsKey(TemplateCacheData.CurrentRadioIdText))
-            {
-                radioItem = JsonSerializerHelper.Instance.Deserialize<RadioIdItem>(TemplateCacheData.CacheData[TemplateCacheData.CurrentRadioIdText]);
+        /// <param name="relation">联动关系</param>
+        /// <returns>参数不在联动关系中时返回false</returns>
+        private bool ApplyRadioId(RadioIdItem radioItem, ParamBase radioIdParam, ComplexLink relation)
+        {
+            //传入更改
+            if (relation.InitiativeParamCollection.Any(x => x.Index == 0 && x.ParamId == radioIdParam.Id))
+            {
+                radioItem.Conventional = radioIdParam.UiValue;
+            }
+            else if (relation.InitiativeParamCollection.Any(x => x.Index == 1 && x.ParamId == radioIdParam.Id))
+            {
+                radioItem.Trunk = radioIdParam.UiValue;
+            }
+            else if (relation.InitiativeParamCollection.Any(x => x.ParamId == radioIdParam.Id))
+            {
+                // Any listed index other than 0 and 1 is written to MPT.
+                radioItem.MPT = radioIdParam.UiValue;
             }
             else
             {
-                radioItem = new RadioIdItem();
-            }
-
-            //传入更改
-            if (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId == radioIdParam.Id)
-            {
-                // A parameter that matches neither index 0 nor index 1 is written to MPT,
-                // including one that is not in the relation at all.
-                radioItem.Conventional = radioIdParam.UiValue;
-            }
-            else if (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId == radioIdParam.Id)
-            {
-                radioItem.Trunk = radioIdParam.UiValue;
-            }
-            else
-            {
-                radioItem.MPT = radioIdParam.UiValue;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 存储当前的RadioId记录
+        /// </summary>
+        /// <param name="radioItem">要存储的记录</param>
+        private void StoreCurrentRadioItem(RadioIdItem radioItem)
+        {
             //序列化并存储
             string json = JsonSerializerHelper.Instance.Serialize(radioItem).ToString();
             // The cache is written only when the JSON differs, or added when the key is absent.
@@ -178,28 +232,9 @@
         /// 当数据库中保存的数据和传入的参数有冲突时，返回警告
         /// </summary>
         /// <param name="valueChangedArgs"></param>
-        /// <param name="relation"></param>
-        private void WarnUpdateRadioIdParamValueChange(ValueChangedArgs valueChangedArgs,ComplexLink relation)
-        {
-           // Without a current record there is nothing to compare, so no warning is given.
-           if (!TemplateCacheData.CacheData.ContainsKey(TemplateCacheData.CurrentRadioIdText)) return;
-           // This copy takes the incoming value but is never stored; storing is left to
-           // UpdateRadioID, which runs after this check.
-           var radioItem= JsonSerializerHelper.Instance.Deserialize<RadioIdItem>(TemplateCacheData.CacheData[TemplateCacheData.CurrentRadioIdText]);
-
-           if (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId == valueChangedArgs.CurrentParamBase.Id)
-           {
-               radioItem.Conventional = valueChangedArgs.CurrentParamBase.UiValue;
-           }
-           else if (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId == valueChangedArgs.CurrentParamBase.Id)
-           {
-               radioItem.Trunk = valueChangedArgs.CurrentParamBase.UiValue;
-           }
-           else
-           {
-               radioItem.MPT = valueChangedArgs.CurrentParamBase.UiValue;
-           }
-
+        /// <param name="radioItem">已写入新值的RadioId记录</param>
+        private void WarnUpdateRadioIdParamValueChange(ValueChangedArgs valueChangedArgs, RadioIdItem radioItem)
+        {
             //获取列表
            var radioList = GetExitRadioIDs();
            if (radioList == null) return;
